Picking a stock item in the search dialog always gives the contact another stock item exception, even when it already has one for that item, so a contact can end up with two competing rows. The form also never moves to the row just picked, leaving the user to hunt for it.

Each stock item should have at most one active exception added this way. Picking a listed item again should sound a cue and go to its existing row. New rows should sit at the end in picking order. When the dialog closes, the first picked row should be current.

The handler for a pick in the search dialog does the same thing every time. It creates a ContactStockItemException, sets StockItem_FK from the picked item, sets the StockItem navigation too when the contact is detached, adds the entity to the contact and rebinds srcStockItems to the entries that are not flagged Deleted. At no point does it ask whether the contact already has an exception for that item. That missing question is the whole cause of the duplicates.

Take a contact whose active exceptions have StockItem_FK 7 and 12, and a user who picks item 12. Today the handler adds a second entity with 12, so the bound list holds three rows: 7, 12 and 12. Nothing in the form says which of the two should apply. With the new behaviour the lookup finds the existing 12, nothing is added, the list stays at 7 and 12, and the position becomes 1, provided the bound list holds them in that order.

The second gap is about finding the row. After the rebind the code sets no position, so which row is current is left to the binding, which probably starts again at the top. The order is also simply whatever the contact's collection yields when enumerated, and I do not want to assume that this is the order of insertion. A fresh exception carries nothing but its stock item when it is created here, so the user most likely wants to go to that row next and fill it in.

I decide a duplicate by comparing StockItem_FK with the item's pkID and ignoring entries flagged Deleted. The foreign key is the right thing to compare because the handler sets it for every exception, attached or detached, while the navigation is set only in the detached case. A comparison on StockItem would therefore miss rows added to an attached contact. Skipping the Deleted entries matches what the list shows: an exception the user can no longer see must not block a new pick.

That leaves the case of an item whose only exception is flagged Deleted. Today such a pick adds a new entity beside the flagged one, and I keep it that way. Bringing the flagged entity back would be tempting, but it would also bring back whatever else was entered on it, and the form's saving code probably has its own view of what the flag means. If flagged and active entries exist for the same item, the active one is found and used.

For the order, I keep a list of the exceptions added through the dialog for as long as the form lives, and sort the bound rows by their index in it. Rows that were not added this way get index -1, so they come first, and because OrderBy is stable they keep their order among themselves. If the contact has 7 and 12 and the user picks 20 and then 15, the list reads 7, 12, 20, 15. Today it holds the same four rows, but in whatever order the collection gives them.

I considered clearing that list every time the dialog opens, and decided against it. Rows picked in an earlier visit would then lose their place at the next rebind and could jump around between visits. What does have to start afresh with each visit is the memory of the first pick, so that is a separate field which cmdBrowse_Click sets to null before it shows the dialog. The existing EndEdit call stays ahead of it, so a pending edit is still committed first.

While the dialog is open, each pick makes its own row current, which lets the user see the effect behind the dialog if it is not covered. Once ShowDialog returns, the form goes back to the first row picked during that visit. In the example with 20 and 15 that is position 2, and the user can work downwards from there. If the user closes the dialog without picking anything, the field is still null and the position is left alone. A repeated pick counts as a pick too, so when 12 is the first choice, its existing row is the one the user returns to.

Refusing a pick in silence would be confusing, because the dialog may well hide the list. A message would be clearer still, but its text belongs with the localized strings, and a hard-coded English sentence in this handler would be out of place. A system sound needs no translation and does not interrupt someone who is picking several items in a row. I therefore play it only when the item is already listed, and a normal pick stays quiet.

Another approach would be to collect the picks and apply them all after the dialog has closed, which would mean a single rebind. I prefer to keep applying them at once, since the contact is updated during the event today and other code may rely on that. The rebind now happens only when something has actually been added; a repeated pick leaves the bound list as it is. Moving to a row looks up its index first and does nothing if the binding does not hold it, so it cannot set an invalid position.

Nothing changes for whoever opens the form. The constructors that take a category or a contact id are untouched, and the handler keeps its name and signature, so the event subscription still fits. A contact that was stored with duplicate exceptions keeps them; a new pick of that item goes to the first one found. Silently merging stored rows would be a different decision, because their values may differ.

A test should pin down four things: a second pick of an item leaves one active exception and makes that row current; a pick of an item whose exception is flagged Deleted still adds one; two new picks appear last, in picking order; and closing the dialog leaves the first pick current. The detached case deserves its own check that StockItem is still set. One thing to verify by hand is that the grid follows the position of the binding, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the contact editing form. They check that a customer number is not already
- * used by another contact, add stock item exceptions picked in the search dialog, narrow the
+ * used by another contact, add stock item exceptions picked in the search dialog (at most one
+ * active exception per stock item, new ones last in the order of picking), narrow the
  * default payment type list to the selected payment flags, and keep the department and stock
  * choices exclusive.
  */
@@ -11,7 +12,9 @@
 using POS.DataService.Services;
 using POS.Expert.Modules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using POS.Expert.Localization;
@@ -22,6 +25,14 @@
 {
     public partial class ContactForm : RadForm
     {
+        // Exceptions added through the search dialog since the form was opened, in the order of
+        // picking. It is never cleared, so the rows keep their place between two searches.
+        private readonly List<ContactStockItemException> _addedExceptions = new List<ContactStockItemException>();
+
+        // The first exception picked since the search dialog was last opened, new or already
+        // listed; null as long as nothing is picked.
+        private ContactStockItemException _firstPickedException;
+
         bool ValidateCustomerNo()
         {
             var existingContact = _accountService.GetContact(txtCustomerNo.Text, false);
@@ -41,10 +52,38 @@
             // Commits any pending edit in the stock item binding before the modal search dialog
             // opens.
             srcStockItems.EndEdit();
+            _firstPickedException = null;
             _searchForm.ShowDialog(this);
+            // Every pick moves to its own row. Once the dialog is closed the first one becomes
+            // current, so that the picked rows can be completed from top to bottom.
+            if (_firstPickedException != null)
+            {
+                MoveToException(_firstPickedException);
+            }
         }
 
         void _searchForm_OnStockItemInserting(POS.DataService.Model.StockItem item, decimal? oldQantity, decimal quantity, decimal? price, decimal vatRate, POS.DataService.Model.StockUnit selectedUnit)
+        {
+            ContactStockItemException exception = FindListedException(item);
+            if (exception == null)
+            {
+                exception = AddPickedException(item);
+                BindExceptions();
+            }
+            else
+            {
+                // The dialog may cover the list, so a sound tells that the item is already there.
+                SystemSounds.Beep.Play();
+            }
+
+            if (_firstPickedException == null)
+            {
+                _firstPickedException = exception;
+            }
+            MoveToException(exception);
+        }
+
+        private ContactStockItemException AddPickedException(POS.DataService.Model.StockItem item)
         {
             ContactStockItemException entity = new ContactStockItemException();
             entity.StockItem_FK = item.pkID;
@@ -55,9 +94,36 @@
                 entity.StockItem = item;
             }
             _contact.ContactStockItemException.Add(entity);
+            _addedExceptions.Add(entity);
+            return entity;
+        }
+
+        private ContactStockItemException FindListedException(POS.DataService.Model.StockItem item)
+        {
+            // Compares the foreign key, because the StockItem navigation is not set on every
+            // entry. Entries flagged Deleted are not listed and do not block a new pick.
+            return _contact.ContactStockItemException
+                .FirstOrDefault(p => !p.Deleted && p.StockItem_FK == item.pkID);
+        }
+
+        private void BindExceptions()
+        {
             // Rebinds to a fresh list that leaves out entries flagged Deleted, so the new row
-            // shows.
-            srcStockItems.DataSource = _contact.ContactStockItemException.Where(p => !p.Deleted).ToList();
+            // shows. Entries not added through the dialog have index -1 and come first, in
+            // their existing order.
+            srcStockItems.DataSource = _contact.ContactStockItemException
+                .Where(p => !p.Deleted)
+                .OrderBy(p => _addedExceptions.IndexOf(p))
+                .ToList();
+        }
+
+        private void MoveToException(ContactStockItemException exception)
+        {
+            int index = srcStockItems.IndexOf(exception);
+            if (index >= 0)
+            {
+                srcStockItems.Position = index;
+            }
         }
 
         private void enmPayment_OnSelectedValueChanged(object sender, EventArgs e)
